The discovery tests only check an early stop in one situation: the pass is stopped by the very first device reported, whichever that is. Nothing checks that a pass stopped later, once some devices are already in, ends there too. That is the more natural use: someone looks for one particular device and stops when it turns up. We want coverage for stopping at the NAS and for stopping at the silent neighbour, each time confirming that the chosen device is reported once and nothing follows it. The existing stop check must stay.

The Refresh helper takes a bool named stopOnFirst. When it is true, the DeviceAdded handler calls discovery.Stop() on every device it sees, so in practice on the first one. The only call that uses it is Refresh(null, true) at the end of the fact, wrapped in Assert.Single. So one moment of stopping is checked, the earliest possible, and the device that causes it is whatever happens to arrive first.

That leaves a real gap. A discovery that honours Stop only before it has reported much, or only at the start of some batch of addresses, could pass Assert.Single and still go on reporting after a later Stop. A caller hunting for one device would probably stop exactly there, in the handler, when the right device arrives. With a bool the helper cannot express that: its two settings are never stop, or stop straight away.

I make the second parameter an optional Predicate<Device> named stopWhen, defaulting to null. The handler still enqueues the device first and then calls Stop if the predicate accepts it, so the stopping device is always part of the result. Calls that pass only a model list keep running a full pass. The old case becomes Refresh(null, d => true), which stops on the first device exactly as true does now. The helper is private, so changing its signature touches nothing outside this class.

A count, such as stopping after two devices, would be a smaller step from the bool, but it says less. The order of reports is not something I want a test to depend on, and a count would leave open which device caused the stop. A predicate names the device, works wherever it falls in the order, and fits the xunit overload of Assert.Single that takes a Predicate<T>, so one delegate serves both the stop and the check. It needs the System namespace, hence the extra using.

Take a pass whose reports would arrive as neighbour, NAS, host. Under the present lines, stopOnFirst true gives an array holding just the neighbour, and false gives all three; there is no way to get the pass that stops at the NAS. Under the new lines, a predicate matching 10.99.0.13 with model KC2A gives the neighbour and then the NAS, with the NAS last. If the NAS comes first instead, the result is the NAS alone, and the same check still holds.

The check goes into a small helper, AssertStopsAt, which runs a pass and makes two assertions. Assert.Single with the predicate fails if the wanted device never appears or appears twice, and it also guarantees the array is not empty before Last() is called. Then the last entry must satisfy the predicate, which fails as soon as anything else is reported after the stop. The length of the array is deliberately left alone, since it depends on who answered earlier.

One stop target would not be enough. If Stop were ignored altogether, the chosen device might still come last simply because it answers slowest. I therefore run it twice, once for the NAS and once for the neighbour at 10.99.0.2. In passes that keep the same order, both cannot be last, so an ignored Stop makes at least one of the two runs fail. The NAS predicate also asks for the model number, as the existing NAS assertion does, so that an entry for that address without the model cannot trigger the stop.

Both runs use the filter with lt4a and kc2a rather than null. A null filter would mix the question of what an absent filter lets through into a test about stopping. The neighbour is reported even when only LT4A is listed, so I expect it to survive this filter as well. The stop cases get their own fact with their own NasStandIn, so a failure there is told apart from a failure of the filter checks.

One assumption still has to be checked against the discovery class: that reports are raised one after another, so none is already on its way when Stop is called. The existing Assert.Single probably rests on the same thing, so the new cases ask for no new kind of guarantee. The comment in the handler speaks only of the first device and has to be reworded, and the header should say that a pass can be stopped at a chosen device.

@@ -2,8 +2,10 @@
  * Runs whole discovery passes while NasStandIn answers on one address, and checks which addresses
  * are reported, which carry REST facts, and how the model filter and an early Stop change the
  * result. The Refresh helper gathers every DeviceAdded event of one pass and returns them once
- * Refresh comes back.
+ * Refresh comes back; it can also stop the pass at a device the test picks, be it the first one
+ * reported or a later one.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,11 @@
     {
         private const string Nas = "10.99.0.13";
 
-        private static Device[] Refresh(List<string> models, bool stopOnFirst = false)
+        /// <summary>
+        /// Runs one pass and returns the reported devices in the order they came. The pass is
+        /// stopped at the first device <paramref name="stopWhen"/> accepts; null lets it run out.
+        /// </summary>
+        private static Device[] Refresh(List<string> models, Predicate<Device> stopWhen = null)
         {
             // A ConcurrentQueue lets DeviceAdded enqueue from whatever thread raises it without a
             // lock.
@@ -29,10 +35,11 @@
             discovery.DeviceAdded += d =>
             {
                 found.Enqueue(d);
-                if (stopOnFirst)
+                if (stopWhen != null && stopWhen(d))
                 {
-                    // Stopping inside the handler ends the pass after the first device, which the
-                    // null-filter call at the end relies on.
+                    // Stopping inside the handler ends the pass after this device, which the
+                    // null-filter call and AssertStopsAt rely on. The device is queued already,
+                    // so it is the last one returned.
                     discovery.Stop();
                 }
             };
@@ -68,7 +75,32 @@
                 Assert.DoesNotContain(found, d => d.IPAddress == Nas && d.ModelNumber == "KC2A");
                 Assert.Contains(found, d => d.IPAddress == "10.99.0.2" && d.RESTFailed);
 
-                Assert.Single(Refresh(null, true));
+                Assert.Single(Refresh(null, d => true));
+            }
+        }
+
+        /// <summary>
+        /// Stops a pass at the device <paramref name="wanted"/> accepts and checks that this device
+        /// is reported once and that no other device follows it.
+        /// </summary>
+        private static void AssertStopsAt(Predicate<Device> wanted)
+        {
+            Device[] found = Refresh(new List<string> { "lt4a", "kc2a" }, wanted);
+            // How many devices came before the wanted one depends on who answered first, so only
+            // the end of the list is checked.
+            Assert.Single(found, wanted);
+            Assert.True(wanted(found.Last()), "a device was reported after Stop");
+        }
+
+        [Fact]
+        public void Job18_StopEndsThePassAtTheChosenDevice()
+        {
+            using (new NasStandIn(Nas))
+            {
+                // Two different targets: if Stop were ignored, one of them could still come last
+                // by chance, but not both in passes of the same order.
+                AssertStopsAt(d => d.IPAddress == Nas && d.ModelNumber == "KC2A");
+                AssertStopsAt(d => d.IPAddress == "10.99.0.2");
             }
         }
     }
